The typed dataset offers no typed way to get at its own tables. Code holding a SignetBaseInfoDataSet has to look each table up in Tables by its name string and cast it. That is noisy, and a mistyped name only fails at run time. Each of the five tables should be reachable as a typed member of the set.

Today the constructor adds five freshly built typed tables to base.Tables and keeps no reference to any of them. Its summary says callers reach a table through Tables by its name. So anyone who holds the set and wants, say, the carve-corporation table must write the string "t_carve_corp" and cast the result to t_carve_corpDataTable. The typed row classes and column accessors are there, but the first step into them is untyped. A misspelt name, or a cast to the wrong table class, fails only at run time.

I want one read-only property per table, named after its TableName, the way designer-built datasets expose them. The constructor keeps no fields for the tables, though it could store them. I prefer looking each table up in base.Tables on every call instead, which matches how the column accessors already look their columns up by name. With a lookup, the property always reflects what is actually in the set. If someone removes a table, the property returns null instead of a stale object that is no longer part of the set. Existing lookups through Tables by name still work unchanged. The adapters build their own new tables rather than reading from the set, so nothing they return changes.

The edge cases come from the cast. If a table were removed, Tables[name] returns null and the cast passes null through. If a plain DataTable were later added under the same name, the cast would throw InvalidCastException. That is the same behaviour as the hand-written cast callers use now. The property names equal the nested class names minus the DataTable suffix, so they do not clash with the nested types. The constructor summary has to change, because it would otherwise still say that Tables by name is the only route.

For example, new SignetBaseInfoDataSet().t_carve_corp.Count should give 0, the same as ((t_carve_corpDataTable)ds.Tables["t_carve_corp"]).Count gives today. ds.up_SignetInternet_SignetCarvecorpSelectByID should be the same instance as ds.Tables["up_SignetInternet_SignetCarvecorpSelectByID"]. A test should pin down that each of the five properties returns the very instance held in Tables and is of its typed class.

@@ -11,9 +11,9 @@
     public partial class SignetBaseInfoDataSet : DataSet {
         
         /// <summary>
-        /// Builds the set with five typed tables and keeps no field for any of them, so callers
-        /// reach a table through Tables by its name. Each table's own constructor defines its
-        /// columns before the table is added here.
+        /// Builds the set with five typed tables and keeps no field for any of them. The typed
+        /// properties below reach each table through Tables by its name. Each table's own
+        /// constructor defines its columns before the table is added here.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public SignetBaseInfoDataSet() {
@@ -32,6 +32,16 @@
         }
         
         /// <summary>
+        /// Typed access to each table the constructor adds. Each property looks its table up by
+        /// TableName on every call, so it returns null once that table is removed from the set.
+        /// </summary>
+        public t_general_codeDataTable t_general_code => ((t_general_codeDataTable)(base.Tables["t_general_code"]));
+        public t_signet_typeDataTable t_signet_type => ((t_signet_typeDataTable)(base.Tables["t_signet_type"]));
+        public t_signet_specificationDataTable t_signet_specification => ((t_signet_specificationDataTable)(base.Tables["t_signet_specification"]));
+        public t_carve_corpDataTable t_carve_corp => ((t_carve_corpDataTable)(base.Tables["t_carve_corp"]));
+        public up_SignetInternet_SignetCarvecorpSelectByIDDataTable up_SignetInternet_SignetCarvecorpSelectByID => ((up_SignetInternet_SignetCarvecorpSelectByIDDataTable)(base.Tables["up_SignetInternet_SignetCarvecorpSelectByID"]));
+        
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class t_general_codeDataTable : TypedTableBase<t_general_codeRow> {
